Holding the jump input jumps over and over. FixedUpdate applies the jump on every physics step while X or the on-screen jump button is held and `onGround` is still true. That can stack several jump impulses and several jump sounds before the ground probe updates. Pressing X and the button together plays the sound twice in one step. Holding the input also makes the character jump again as soon as it lands.

Each press should give exactly one jump and one sound in both forms, and the input should have to be released before the next jump.

Today the jump is handled in four separate blocks. In the light form, one block checks `Input.GetKey(KeyCode.X)` and another checks `jump`. The girl form has the same pair. Each block tests `onGround` on its own. If it is true, the block plays `JumpMusic` through `jumpmusic.PlayOneShot`, sets `rb.velocity.y` to `jumpheight`, and in the girl form also sets animator state 2 and turns the grass animation off. None of these blocks remembers that a jump has already started. They only look at whether the key or flag is held at this moment.

That causes the problem. The comment above the light-form block says it directly: holding X keeps re-applying the jump and replaying the sound on each physics step while `onGround` is still true from the last Update. The ground flag is refreshed per frame, not per physics step. When the frame rate is below the fixed rate, several FixedUpdate calls run between two refreshes. Every one of them sees a held key and a stale `true`, so every one of them jumps again.

The `jump` flag behaves the same way. The on-screen button handler sets `player.jump = true` on press and `false` on release. The field comment also says these flags stay true while the button is held.

Here is a concrete case. Take a fixed step of 0.02 s and a frame rate near 20 fps, so about two or three physics steps run per frame. The player holds X while standing. Under the present lines, the first frame after the press can run the X block two or three times. That gives two or three `PlayOneShot` calls and the same number of writes of `jumpheight` into `velocity.y`. If the player also holds the touch jump button, the `jump` block runs after the X block in the same step, so the sound doubles again, to as many as six calls.

Even at a high frame rate the probe can still report ground on the frame right after take-off. This depends on `groundCheckRadius`, so a single press can easily produce two sounds. The character also lands while X is still held. The next step with `onGround` true launches it again, which gives an unintended auto-bunny-hop.

What I want is a press-triggered jump. X and `jump` should count as one input. A jump should start only if that input is held, the character is grounded, and the current press has not already produced a jump. After the input is fully released, the next press is armed again.

This needs one piece of state that survives between physics steps: a private boolean that is set when a jump starts and cleared when neither X nor `jump` is held. I keep it private and next to the other private button booleans. No other script needs it, and the public `jump` field keeps its meaning, so the button handler's writes to `player.jump` still work unchanged.

I considered a smaller fix that only clears `onGround` right after a jump. It stops repeats within the same frame, but the next per-frame probe can easily report ground again one frame after take-off, so the sound would still repeat. It has a second cost. The `moveright` and `moveleft` blocks run after the jump in the same step and branch on `!onGround`. Forcing it to false would make them run the airborne `Translate(Vector3.down ...)` path on the take-off step, which changes movement for no reason. A latch tied to the input avoids both issues and leaves `onGround` alone.

Both forms need the same test, and the same sound and velocity write. So I put that logic in one private method that returns true only on the step where a jump actually starts. Each form then does only its own extra work.

In the light form that is just the "light jump onGround" log. In the girl form it is the "jump onGround" log, animator state 2, and `GrassAni.SetBool("Grass", false)`. Those are the same side effects the old grounded branches had, so `Girl`'s `anim` integer still reads 2 after a grounded jump. The per-step "light jump" and "jump" logs that fired merely for holding the input go away. They were tracing exactly the repetition being removed.

I am careful about when the latch is set. It is set only when a jump really starts, not merely when the input goes down. If the player presses jump in mid-air and keeps holding it, the latch stays clear. The character then jumps once on landing and after that needs a release. That keeps the early-press feel players expect and still stops the repeat.

If both X and the button are held, the combined input stays held until both are released. Releasing only one does not re-arm the jump, which is right: a second input should not add a second jump.

There are a few other edge cases. Switching form with `changebtnOnClick` while holding jump leaves the latch set. The new form therefore does not jump until release, which I think is correct: a held input should not launch the character just because the form changed. Pausing sets `Time.timeScale` to 0 and FixedUpdate stops, so a release during the pause is only seen on the first step after resuming. The latch stays set until then, which is harmless. The ordering of movement writes after the jump is unchanged, so the comment about the last velocity write winning still holds.

Two comments become false and need fixing. The light-form comment describing the repeated jump has to describe the new behaviour. The field comment on `moveright`, `moveleft` and `jump` says FixedUpdate applies them on every physics step. That stays true for the move flags but not for `jump`, so I split the statement. The girl-form comment about state 2 and the grass animation still holds and moves to the merged block.

A test should pin the following. Holding `jump` true across several FixedUpdate calls while grounded should leave the girl's `anim` at 2, produce one upward velocity write of `jumpheight`, and produce only one jump. After the character is placed back on ground with the input still held, no new jump should start. Setting `jump` false for one step and true again should jump again. With both X and `jump` active there should still be one jump. In the light form, `anim` should stay at 3 throughout.

@@ -27,7 +27,8 @@
     public float jumpheight;
     /// <summary>
     /// Set and cleared by movebtn's press and release handlers; they stay true while a button is
-    /// held, so FixedUpdate applies them on every physics step.
+    /// held. FixedUpdate applies moveleft and moveright on every physics step, while jump, like
+    /// the X key, starts one jump per press and must be released before the next one.
     /// </summary>
     public bool moveright, moveleft;
     public bool jump;
@@ -56,6 +57,11 @@
     private bool leftbtn;
     private bool rightbtn;
     private bool jumpbtn;
+    /// <summary>
+    /// Set when a jump starts and cleared only once neither X nor the jump flag is held, so a held
+    /// jump input cannot start another jump.
+    /// </summary>
+    private bool jumpLatched;
     private Animator animcontroller;
     public GameObject pauseplane;
     public GameObject gameobject;
@@ -155,31 +161,11 @@
                 rb.velocity = new Vector2(movespeed, rb.velocity.y);
 
             }
-            // Holding X keeps re-applying the jump, and replaying the sound, on each physics step
-            // while onGround is still true from the last Update.
-            if (Input.GetKey(KeyCode.X))
-            {
-                UnityEngine.Debug.Log("light jump");
-                if (onGround)
-                {
-
-                    jumpmusic.PlayOneShot(JumpMusic, 0.9f);
-                    UnityEngine.Debug.Log("light jump onGround");
-                    rb.velocity = new Vector2(rb.velocity.x, jumpheight);
-                }
-
-
-
-            }
-            if (jump)
-            {
-                UnityEngine.Debug.Log("light jump");
-                if (onGround)
-                {
-                    jumpmusic.PlayOneShot(JumpMusic, 0.9f);
-                    UnityEngine.Debug.Log("light jump onGround");
-                    rb.velocity = new Vector2(rb.velocity.x, jumpheight);
-                }
+            // X and the jump flag count as one input, and a jump starts only once per press, so
+            // holding either, or both, gives a single jump and a single sound.
+            if (TryJump())
+            {
+                UnityEngine.Debug.Log("light jump onGround");
             }
 
             // The flags are checked after the keyboard, so the last velocity write wins. For
@@ -242,35 +228,14 @@
                 rb.velocity = new Vector2(movespeed, rb.velocity.y);
 
             }
-            if (Input.GetKey(KeyCode.X))
-            {
-
-                if (onGround)
-                {
-                    
-                    jumpmusic.PlayOneShot(JumpMusic, 0.9f);
-                    // State 2 is set only on a grounded jump. The grass animation stops because
-                    // the character leaves the floor.
-                    animcontroller.SetInteger("anim", 2);
-                    GrassAni.SetBool("Grass", false);
-
-                    rb.velocity = new Vector2(rb.velocity.x, jumpheight);
-                }
-
-
-
-            }
-            if (jump)
-            {
-                UnityEngine.Debug.Log("jump");
-                if (onGround)
-                {
-                    UnityEngine.Debug.Log("jump onGround");
-                    animcontroller.SetInteger("anim", 2);
-                    GrassAni.SetBool("Grass", false);
-                    rb.velocity = new Vector2(rb.velocity.x, jumpheight);
-                    jumpmusic.PlayOneShot(JumpMusic, 0.9f);
-                }
+            // X and the jump flag count as one input, and a jump starts only once per press.
+            // State 2 is set only on a grounded jump. The grass animation stops because the
+            // character leaves the floor.
+            if (TryJump())
+            {
+                UnityEngine.Debug.Log("jump onGround");
+                animcontroller.SetInteger("anim", 2);
+                GrassAni.SetBool("Grass", false);
             }
 
             if (moveright)
@@ -324,6 +289,30 @@
     }
 
 
+
+    /// <summary>
+    /// Starts a jump when X or the jump flag is held, the character is on the ground and the
+    /// current press has not already jumped. Returns true only on the step the jump starts.
+    /// Releasing both inputs re-arms the next jump, so a held input cannot jump again on a later
+    /// physics step while onGround still holds the value from the last Update.
+    /// </summary>
+    private bool TryJump()
+    {
+        bool held = Input.GetKey(KeyCode.X) || jump;
+        if (!held)
+        {
+            jumpLatched = false;
+            return false;
+        }
+        if (jumpLatched || !onGround)
+        {
+            return false;
+        }
+        jumpLatched = true;
+        jumpmusic.PlayOneShot(JumpMusic, 0.9f);
+        rb.velocity = new Vector2(rb.velocity.x, jumpheight);
+        return true;
+    }
 
     /// <summary>
     /// Plays the switch sound, then toggles the form. It shows light or girl, so exactly one of the
